A failure at any point during plugin startup leaves things in a state that the rest of the plugin handles badly. If the host cannot report its terminal or restaurant, the Sentry tag lookup throws and nothing else starts: no logger, no plugin context, no view session, no plugin run. Later, Dispose still stops the plugin and shuts down the view session even when neither was ever started. Startup should go on without host tags when they are missing or empty, and shutdown should only undo the stages that startup actually reached.

The constructor runs startup as one chain inside a single try. First `InitializeComponents` builds the Serilog logger and initialises the SailPlay plugin context. Then `ViewSession.Initialize` runs, then `SailPlayPlugin.Plugin.Run`, and last comes the start warning. Any exception jumps straight to the catch. The catch writes it to the host log and swallows it, so the object is always constructed. Callers rely on that: the host creates an `EntryPoint` and disposes it later, and the tests construct it both inside and outside a `using`.

The weakest link in that chain is `AddIikoTags`. The Sentry sink configuration calls it, and the comment above the call says so: if it throws, `Log.Logger` is not replaced and the constructor's catch handles it. The helper dereferences `terminal.Id`, `terminal.Name` and `restaurant.Name` with no check. If either host call returns null or throws, the exception escapes the sink configuration. `InitializeLogger` then fails before `SailPlayPlugin.PluginContext.Initialize()`, the view session and `Run` are ever reached. Four tags that only decorate Sentry events end up deciding whether the whole plugin starts.

Take a host that returns null from `GetHostTerminal`. Today `terminal.Id` raises a NullReferenceException. The logger stays the default silent one and the host log gets "Object reference not set to an instance of an object". The plugin never runs. With the new helper, the terminal block sees null and adds no terminal tags. The restaurant tags are still attempted, the logger is created, and startup goes on to `Run` and the start warning. The same holds when either lookup throws. I give each lookup its own try, so a broken terminal lookup does not also drop the restaurant tags. The error goes to the host log, the same place the constructor's catch already sends startup errors.

A quieter case is a restaurant whose `DepartmentCode` is null or blank. Today `DefaultTags.Add("DepartmentCode", null)` stores a null value, and Sentry will probably either drop it or send an empty tag. Neither is useful, and depending on how the Sentry SDK serialises default tags it may even fail later. A small private `AddTag` helper skips null and whitespace-only values and otherwise calls `DefaultTags.Add` exactly as today. The keys stay the same: TerminalId, TerminalName, RestaurantName and DepartmentCode. Anything filtering on those tags in Sentry sees no difference when the values are present.

The second half of the problem is in `Dispose`. It unconditionally calls `SailPlayPlugin.Plugin.Stop()` and `ViewSession.Shutdown()`. Suppose startup failed inside `InitializeComponents`. That can still happen, for example if `SailPlayPlugin.PluginContext.Initialize()` throws. Then neither the view session nor the plugin was touched, yet Dispose asks both to stop. In the best case that produces an error in the host log at shutdown for a failure that already happened at startup. In the worst case it runs shutdown code against state that was never set up.

To fix this, I record in two readonly fields whether startup entered each of those stages. I set each flag just before the call, not after it succeeds. That choice is deliberate. `Run` receives the `subscriptions` stack and probably starts pushing into it and wiring things up before it can fail. If the flag were set only after `Run` returned, a `Run` that failed halfway would leave half a plugin running that `Stop` never cleans up. Setting the flag on entry keeps today's behaviour for every stage that was reached. It differs only for stages that were never reached, which is exactly the case the change is about. The same reasoning applies to `ViewSession.Initialize`.

I considered a single "fully started" flag and skipping all of Dispose when it is false. That would be wrong, because a partial start is exactly when cleanup matters most. I also considered an enum for the startup phase. With only two stages that need matching teardown, two booleans read more plainly next to the existing `subscriptions` field. The stack already handles its own partial case, since it is created before the try and is drained whatever it holds.

The subscription loop and `Log.CloseAndFlush()` stay unconditional. Draining an empty stack does nothing. Closing the default silent logger when `InitializeLogger` never replaced it is harmless. The closing "Plugin stopped." message stays on the host log as before. The order also stays: stop the plugin, release subscriptions, shut down the view session, flush the logger.

I leave `Dispose` idempotence alone. The flags are only written in the constructor. A second `Dispose` on a fully started instance still calls `Stop` and `Shutdown` again, just as it does today. That keeps this change about startup failures and nothing else.

Two comments become false and need mending. The comment above `AddIikoTags(item)` says a throw there leaves `Log.Logger` unreplaced. After the change a failing or empty lookup only drops its tags. The catch in the constructor says the exception is swallowed so the constructor does not throw. That stays true, but it should also say that Dispose later undoes only the stages that were reached. Otherwise a reader may assume everything gets torn down.

One thing I still have to check is that `GetHostTerminal` and `GetHostRestaurant` return interface or class types. The null checks assume that, and it is almost certainly so for the host API. `terminal.Id.ToString()` will not be blank for an identifier, so in practice `AddTag` only filters the names and the department code.

A test should pin down three things. First, with a host whose terminal lookup returns null, constructing `EntryPoint` still reaches `Run`. Second, when construction fails inside `InitializeComponents`, disposing it does not call `Stop` or `Shutdown`. Third, when `Run` throws after pushing a subscription, Dispose still calls `Stop` and disposes that subscription. A smaller check is that a blank `DepartmentCode` leaves that key out of `DefaultTags` while the other keys are still present.

For callers nothing changes on the happy path. Construction still never throws, Dispose still never throws, the same tags are set with the same values, and the start warning is still the Serilog message at Warning level. The visible differences are all on failure paths. A missing or unreadable terminal or restaurant no longer prevents startup. Empty tag values are no longer sent. A startup that never reached the view session or the plugin run no longer produces shutdown errors for them in the host log.

@@ -19,6 +19,16 @@
         readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Отмечает, что запуск дошёл до ViewSession.Initialize(), и при остановке нужен Shutdown().
+        /// </summary>
+        readonly bool viewSessionStarted;
+
+        /// <summary>
+        /// Отмечает, что запуск дошёл до SailPlayPlugin.Plugin.Run(), и при остановке нужен Stop().
+        /// </summary>
+        readonly bool pluginStarted;
+
+        /// <summary>
         /// Конструктор с подпиской на события. 
         /// Должен содержать минимум кода, т.к. плагин может быть зарегистрирован, но не включен.
         /// </summary>
@@ -29,7 +39,11 @@
             try {
                 // The logger is configured first so that the calls below can log through Serilog.
                 InitializeComponents();
+                // Each flag is set before its stage starts, so a stage that fails halfway is still
+                // torn down in Dispose, while a stage that was never reached is left alone.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                pluginStarted = true;
                 
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning because only Warning and above are sent to Sentry as events.
@@ -38,7 +52,7 @@
             } catch (Exception e) {
                 // Errors are written to the host log, not to Serilog, because the failure may have
                 // happened before the logger was set up. Swallowing the exception keeps the
-                // constructor from throwing.
+                // constructor from throwing. Dispose then undoes only the stages that were reached.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -72,8 +86,8 @@
                         item.DefaultTags.Add("SourceName", Consts.SourceName);
                         item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                         item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                        // This reads the host terminal and restaurant. If it throws, Log.Logger is
-                        // not replaced, and the constructor's catch handles the error.
+                        // This reads the host terminal and restaurant. A lookup that fails or returns
+                        // nothing only leaves its tags out; the logger is still created.
                         AddIikoTags(item);
                     })
                 .WriteTo.IikoSink()
@@ -82,23 +96,50 @@
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // Host details only enrich Sentry events. A lookup that throws or returns nothing
+            // leaves its tags out instead of keeping the logger from being created.
+            try {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                if (terminal != null) {
+                    AddTag(item, "TerminalId", terminal.Id.ToString());
+                    AddTag(item, "TerminalName", terminal.Name);
+                }
+            } catch (Exception e) {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                if (restaurant != null) {
+                    AddTag(item, "RestaurantName", restaurant.Name);
+                    AddTag(item, "DepartmentCode", restaurant.DepartmentCode);
+                }
+            } catch (Exception e) {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        private static void AddTag(Sentry.Serilog.SentrySerilogOptions item, string key, string value)
+        {
+            // An empty name or code carries no information and is not sent as a tag.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            item.DefaultTags.Add(key, value);
         }
 
         /// <inheritdoc />
         public void Dispose() {
-            try {
-                // The plugin is stopped before its subscriptions are released.
-                SailPlayPlugin.Plugin.Stop();
-            } catch (System.Runtime.InteropServices.InvalidComObjectException) {
-                // Это может быть при закрытии фронта. Ничего не делаем.
-            } catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            // A plugin whose Run() was never reached is not stopped.
+            if (pluginStarted) {
+                try {
+                    // The plugin is stopped before its subscriptions are released.
+                    SailPlayPlugin.Plugin.Stop();
+                } catch (System.Runtime.InteropServices.InvalidComObjectException) {
+                    // Это может быть при закрытии фронта. Ничего не делаем.
+                } catch (Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // The stack disposes subscriptions in reverse order of registration. Each one has its
             // own try, so one failure does not leave the rest subscribed.
@@ -112,10 +153,13 @@
                 }
             }
 
-            try {
-                ViewSession.Shutdown();
-            } catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            // A view session whose Initialize() was never reached is not shut down.
+            if (viewSessionStarted) {
+                try {
+                    ViewSession.Shutdown();
+                } catch (Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed last so that events logged during shutdown are still sent. The final message
